The toolbar tests cover the button bar far less than the menu bar. For a button bar they only check the tool tip, the destinations and the hijacked buttons. Nothing checks that its clicks carry the item name, an empty path and the screen as sender, or that they stay off the passive Click. Nothing checks that unhooking a button bar stops its events. Nothing checks that a toolbar hooked again after unhooking works with no duplicate events. The menu bar test also never clicks its item with an icon. These gaps should be covered.

The test class builds two kinds of 2003-style toolbar from XML loaded into a test package: a root menu bar (Office2003RootMenuToolBar) and a button bar (Office2003ButtonMenuToolbar). It hooks each one to a TestScreen, which exposes the protected AddToolBarClickHandling and RemoveToolBarClickHandling of Office2003ControlBase. Every menu bar test goes through the Screen helper, which loads the File menu XML with its icon entry, runs Init, Load and Hook, and returns the screen. The button bar has one test. It repeats that setup inline: TestPackage.Load on StandardToolbarMain, a new TestScreen and a new bar, Init, Load, Hook.

Most of the behaviour has coverage on only one side, and this is the gap I want to close. For the menu bar there are checks that a click reaches the interactive Click with the item name, an empty path and the screen as sender. The passive Click stays silent, and unhooking stops the events and empties HijackMenuItems. For the button bar there is only the tool tip check, the destination check (Copy gives MainRibbonCtrl2010, Print gives null) and the single hijacked button. If the button bar's hook passed the button as sender, raised the passive event, or left its handlers in place after RemoveToolBarClickHandling, no current test would notice.

Re-hooking is a second gap that the present tests point at. The unhook test checks that removing handling stops clicks and clears HijackMenuItems. It never hooks the same toolbar again. A screen that swaps toolbars as views change may well unhook and then hook the same one again. If the first hook leaves a handler behind, or the hijack list is not rebuilt cleanly, each click arrives twice or the Destination item shows up twice. Both are easy to get wrong in add and remove code, so the test should pin them down.

The third gap is small. MainFileNew is the one menu item with an Image. Screen loads "Images/Small/New.png" only so that this icon resolves. Yet the interactive test clicks MainFileImport and MainFileProperties and never MainFileNew. An item whose content is built with an icon could wire up its click differently from a text-only item, and that case is worth one more raise.

I start with the setup. Rather than copy the button bar setup into two more tests, I give it a helper, ButtonScreen, beside Screen. It has the same shape: load the XML, create the screen and the bar, Init with "StandardToolbarMain" and an empty string, Load, Hook, and hand the bar back through an out parameter. The existing button test then begins with one call, like the menu tests. Its assertions stay as they are. I drop no check, and the comment about Print reporting null rather than an empty string still holds.

The first new test is the button bar counterpart of MenuCommandsReachOnlyTheViewsInteractiveEvents. It records name, path and whether sender equals the screen into one string per click. It records passive clicks separately. Then it clicks Print and then Copy. The expected interactive list is "MainStandardPrint||True" followed by "MainStandardCopy||True", and the passive list is empty. I leave destination out of the string on purpose, because the older test already pins it, including the null for Print. The test also checks that HijackMenuItems is empty, since a button bar has no menu items to collect, while HijackButtons holds Copy as the older test shows.

I use string concatenation for the path, as the menu test does. Both a null and an empty path then produce the same "||" in the string, so the test does not depend on which one the hook passes. The menu test already treats path as "empty" in that loose sense, and matching it keeps the two tests comparable.

The second new test covers unhooking a button bar. It builds the screen with ButtonScreen and counts interactive clicks. First it asserts that HijackButtons holds one entry, so the later empty check means something. Then it calls Unhook(bar), clicks Copy and Print, and expects zero clicks and an empty HijackButtons. The zero-click part follows directly from what the menu version expects. The empty HijackButtons is the natural counterpart of "Unhooking also empties the hijacked menu items". Since Copy is a Destination button, the remove path probably clears the button list the same way it clears the menu list. The test fixes that as the contract.

The third new test is the re-hook test on the menu bar. It gets a hooked bar from Screen and subscribes a listener that records names. It calls Unhook and then Hook on the same bar, and clicks MainFileNew and MainFileProperties. The expected list is exactly "MainFileNew", "MainFileProperties". A handler left over from the first hook would give four entries. A failed re-hook would give none. The test also asserts that HijackMenuItems again holds one item named MainFileProperties. That catches both a list that the second hook fails to rebuild and a list that gets a duplicate.

For the sharpened interactive test, here are the values. Today the clicks raised are Import and then Properties, so the recorded list is "MainFileImport||True|" and "MainFileProperties||True|Access2010BackstageInfoCtrlMain". With a click on MainFileNew raised first, the list becomes "MainFileNew||True|", then the two existing entries unchanged. MainFileNew has no Destination, so its destination part is empty whether the hook passes null or an empty string. I raise it after the Import hover and before the Import click so that the existing order of the other two entries stays the same. The hover list is not affected, because no MouseEnter is raised on MainFileNew. The comment saying the path is empty "for both clicks" becomes "for every click". The passive list must still be empty, and the hijacked item is still only MainFileProperties.

I considered other ways to close these gaps and rejected them. I could make the existing button test record everything in one combined string. That would mix the null destination check into the concatenation, where null and empty both turn into nothing, and it would weaken a check that is sharp today. I could test hover on the button bar. But the button bar turns Text into the tool tip and ignores the ToolTip attribute, and I do not know which of the two MouseOver passes there. A test would be guessing, so I leave hover to the menu bar. I could also hook the menu bar and the button bar to one screen at once. That needs two package loads in a row, and I don't know whether TestPackage.Load adds to the package or replaces it. I keep each test to one loaded toolbar.

The file header describes what the tests check, so I update it. It gets one mention that unhooking is checked for menu bars and button bars alike, and one that a toolbar hooked again after unhooking works as before. Nothing outside this class calls into it, and TestScreen keeps its Hook, Unhook and Go members unchanged. The Screen helper is untouched, and the new helper sits beside it with a parallel name and signature. No new usings are needed: Button, ButtonBase, RoutedEventArgs and the toolbar types are all referenced already.

The edge cases are the ones the assertions already cover. A re-hook that doubles the handlers shows up as four names instead of two. A button bar that keeps firing after Unhook shows up as a non-zero count. A passive event raised by a button click shows up as a non-empty passive list. A sender other than the screen shows up as False in the string. Each new test loads its own package through the helpers, like the existing tests, so they share no state beyond what the ResourcePackage collection already serialises.

@@ -4,7 +4,8 @@
  * up with Init, then Load, then Hook, and clicks and hovers are simulated by invoking event
  * backing fields through TestPackage.Raise. The tests check that commands go only to the
  * interactive events, that Destination items are collected as hijacked, that menus open and close,
- * that unhooking stops events, and that GoToView raises only the passive Click.
+ * that unhooking stops events for menu bars and button bars alike, that a toolbar hooked again
+ * after unhooking works as before, and that GoToView raises only the passive Click.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,15 @@
             Button import = (Button)menuBar.FindName("MainFileImport");
             TestPackage.Raise(import, typeof(UIElement), "MouseEnter", new MouseEventArgs());
             TestPackage.Raise(import, typeof(UIElement), "MouseLeave", new MouseEventArgs());
+            // MainFileNew is the item built with an icon; its click must be wired like the others.
+            TestPackage.Raise(menuBar.FindName("MainFileNew"), typeof(ButtonBase), "Click", new RoutedEventArgs());
             TestPackage.Raise(import, typeof(ButtonBase), "Click", new RoutedEventArgs());
             TestPackage.Raise(menuBar.FindName("MainFileProperties"), typeof(ButtonBase), "Click", new RoutedEventArgs());
 
             // Hover passes the item's ToolTip text. The "off " prefix comes from the handler here.
             Assert.Equal(new[] { "External Data tab", "off External Data tab" }, hovers);
-            // The path is empty for both clicks, and only the item with a Destination reports one.
-            Assert.Equal(new[] { "MainFileImport||True|", "MainFileProperties||True|Access2010BackstageInfoCtrlMain" }, clicks);
+            // The path is empty for every click, and only the item with a Destination reports one.
+            Assert.Equal(new[] { "MainFileNew||True|", "MainFileImport||True|", "MainFileProperties||True|Access2010BackstageInfoCtrlMain" }, clicks);
             Assert.Empty(passive);
             // Only items with a Destination are collected, and here that is a single menu item.
             Assert.Equal("MainFileProperties", Assert.Single(screen.HijackMenuItems).Name);
@@ -86,12 +89,7 @@
         [Fact]
         public void AButtonBarShowsTextAsToolTipAndItsHijackedButtonsGiveTheirDestination()
         {
-            TestPackage.Load("XML/Toolbars/StandardToolbarMain.xml", ButtonBar);
-            TestScreen screen = new TestScreen();
-            Office2003ButtonMenuToolbar bar = new Office2003ButtonMenuToolbar();
-            bar.Init("StandardToolbarMain", "");
-            bar.Load();
-            screen.Hook(bar);
+            TestScreen screen = ButtonScreen(out Office2003ButtonMenuToolbar bar);
             List<string> destinations = new List<string>();
             ((ITransitionViewInteractive)screen).Click += (name, path, sender, destination) => destinations.Add(destination);
 
@@ -107,6 +105,40 @@
         }
 
         [Fact]
+        public void ButtonBarCommandsReachOnlyTheViewsInteractiveEvents()
+        {
+            TestScreen screen = ButtonScreen(out Office2003ButtonMenuToolbar bar);
+            List<string> clicks = new List<string>(), passive = new List<string>();
+            ((ITransitionViewInteractive)screen).Click += (name, path, sender, destination) => clicks.Add(name + "|" + path + "|" + (sender == screen));
+            ((ITransitionViewPassive)screen).Click += (name, path, sender, destination) => passive.Add(name);
+
+            TestPackage.Raise(bar.FindName("MainStandardPrint"), typeof(ButtonBase), "Click", new RoutedEventArgs());
+            TestPackage.Raise(bar.FindName("MainStandardCopy"), typeof(ButtonBase), "Click", new RoutedEventArgs());
+
+            // As on the menu bar, each click names its item, has an empty path and reports the screen.
+            Assert.Equal(new[] { "MainStandardPrint||True", "MainStandardCopy||True" }, clicks);
+            Assert.Empty(passive);
+            // A button bar collects only buttons, never menu items.
+            Assert.Empty(screen.HijackMenuItems);
+        }
+
+        [Fact]
+        public void RemovingClickHandlingFromAButtonBarStopsTheEventsAndEmptiesTheHijackedButtons()
+        {
+            TestScreen screen = ButtonScreen(out Office2003ButtonMenuToolbar bar);
+            int clicks = 0;
+            ((ITransitionViewInteractive)screen).Click += (name, path, sender, destination) => clicks++;
+            Assert.Single(screen.HijackButtons);
+
+            screen.Unhook(bar);
+            TestPackage.Raise(bar.FindName("MainStandardCopy"), typeof(ButtonBase), "Click", new RoutedEventArgs());
+            TestPackage.Raise(bar.FindName("MainStandardPrint"), typeof(ButtonBase), "Click", new RoutedEventArgs());
+
+            Assert.Equal(0, clicks);
+            Assert.Empty(screen.HijackButtons);
+        }
+
+        [Fact]
         public void RemovingClickHandlingAcceptsAToolbarNeverHookedAndStopsTheEvents()
         {
             TestScreen screen = Screen(out Office2003RootMenuToolBar menuBar);
@@ -121,6 +153,24 @@
             Assert.Equal(0, clicks);
             // Unhooking also empties the hijacked menu items.
             Assert.Empty(screen.HijackMenuItems);
+        }
+
+        [Fact]
+        public void HookingAMenuBarAgainAfterRemovingItRestoresTheEventsWithoutDuplicates()
+        {
+            TestScreen screen = Screen(out Office2003RootMenuToolBar menuBar);
+            List<string> clicks = new List<string>();
+            ((ITransitionViewInteractive)screen).Click += (name, path, sender, destination) => clicks.Add(name);
+
+            screen.Unhook(menuBar);
+            screen.Hook(menuBar);
+            TestPackage.Raise(menuBar.FindName("MainFileNew"), typeof(ButtonBase), "Click", new RoutedEventArgs());
+            TestPackage.Raise(menuBar.FindName("MainFileProperties"), typeof(ButtonBase), "Click", new RoutedEventArgs());
+
+            // Each click arrives once, so the first hook left no handler behind.
+            Assert.Equal(new[] { "MainFileNew", "MainFileProperties" }, clicks);
+            // The hijacked item is collected again, and only once.
+            Assert.Equal("MainFileProperties", Assert.Single(screen.HijackMenuItems).Name);
         }
 
         [Fact]
@@ -151,6 +201,17 @@
             return screen;
         }
 
+        private static TestScreen ButtonScreen(out Office2003ButtonMenuToolbar bar)
+        {
+            TestPackage.Load("XML/Toolbars/StandardToolbarMain.xml", ButtonBar);
+            TestScreen screen = new TestScreen();
+            bar = new Office2003ButtonMenuToolbar();
+            bar.Init("StandardToolbarMain", "");
+            bar.Load();
+            screen.Hook(bar);
+            return screen;
+        }
+
         /// <summary>
         /// Exposes the protected toolbar hooks and GoToView of the screen base class.
         /// </summary>
